Loading a catalog from the embedded text files is harder to follow than it needs to be. One long method locates the resource, decodes it, cuts it into cells, picks out the data rows and maps them. The header values are read by hand-driven iteration with counters named num and num2, and the conversion from a 1-based row location to an index is written out twice. Please simplify this so each step can be read and changed on its own. The rows returned, their order and the exceptions thrown must stay exactly as they are.

GetData currently works at two levels at once. At the top it is a short story: for every MetadataInfo, get a grid of cells, get the header values, find the data rows and map each one. In the middle of that story sits all the resource handling: building the name, opening the manifest stream, choosing the encoding, and splitting on carriage return and tab. A reader who only wants to know which rows are mapped has to get past two nested using blocks and a variable that starts as null and is filled in further down.

The resource handling needs nothing from the loop except the current MetadataInfo, and it yields nothing but the string[][] grid. That makes it a clean thing to lift out. I give it a private method, ReadContent, that takes the MetadataInfo and returns the grid. The explanations about the resource name and the splitting go with it, because that is where the next person will look for them.

Two of the locals set up before the loop are awkward as well. The result list comes from Activator.CreateInstance with a cast, although List<T> is known at compile time and has a public parameterless constructor, so new List<T>() gives the same empty list without reflection. The dictionary is declared as null outside the loop and assigned on every pass, which hints at state carried from one file to the next. There is none, so declaring it inside the loop lets its scope say so. The remark about it being replaced for each MetadataInfo then has no purpose, and I shorten it to the part that still matters.

The choice of data rows builds a full list of the non-single fields, through a Select that returns its own argument, and then uses only the first of them, fetched twice. I take that first field once and read both locations from it. I deliberately keep Where followed by First instead of passing the condition to First: both throw InvalidOperationException when nothing matches, but the message differs, and messages should stay as they are. Stopping at the first match is safe, since GetSingleValues has already checked IsSingle on every field before this point.

GetSingleValues has the other real knot. It drives a List enumerator by hand inside a using block, with num as the row index and num2 as a cell counter that is bumped inside the argument to dictionary.Add. It also tests the result of ToList for null, which ToList never returns. All of this amounts to fetching one row and pairing field i with cell i. An indexed for loop over the list says exactly that, and the row can be fetched once, by name, before the loop.

I considered a foreach with a separate counter, and also a Zip of the fields with the cells. The foreach still leaves a counter to be kept in step by hand. Zip would change behaviour: when a header row has fewer cells than there are single fields, it would quietly stop at the shorter side, whereas today the index runs off the array and throws IndexOutOfRangeException. A short header row means the metadata and the file disagree, and that should stay loud. The indexed loop keeps it so.

The subtraction that turns FirstRowLocation into an index appears in both methods, once for header fields and once for data fields. I put it in a small private method, GetFirstRowIndex, so the 1-based convention is stated in one place. LastRowLocation does not go through it. The location is inclusive and the loop runs while i is less than lastIndex, so the parsed number is already the right exclusive bound; subtracting one and switching the comparison would gain nothing and invite an off-by-one slip.

Take a file whose text is a\tb\r\nc\td. Under the present code the split on carriage return gives a\tb and \nc\td, the leading line feed is trimmed from the second, and the tab split yields [a,b] and [c,d]. ReadContent runs the same operations in the same order and returns the same two rows. Now suppose two single fields have FirstRowLocation 1. Today num becomes 0, and the cells at [0][0] and [0][1], a and b, go under the two field names. With the new loop row is content[0], and i takes 0 and 1, so the same pairs are stored. Convert.ToString on a string just hands that string back, so leaving it out changes no value.

For the data rows, take FirstRowLocation 2 and LastRowLocation 2 on the first non-single field of that same file. At present firstIndex is 1 and lastIndex is 2, so only index 1 is mapped, the row [c,d]. The new code parses the same two texts and gets the same two numbers, so the same single row reaches Map together with the header dictionary.

The failure paths deserve the same care. An unknown resource name still gives a null stream and so an ArgumentNullException from the StreamReader constructor. A repeated EntityFieldName still makes Add throw, and text that is not a number still fails in int.Parse. The sequence also holds: the file is read first, then the header values are gathered, then the row locations are parsed, so a catalog with more than one fault still trips over the same one first. With no single fields the dictionary comes back empty, as it does now.

Nothing public moves. RepositoryExcel constructs FlatFileDAC<T> with its CatalogInfo and calls Read, and that keeps compiling and returning the same list. Both new methods are private. The summary at the top of the file credits GetData with opening and decoding the resource, which stops being true, so I reword it to credit ReadContent with the reading and GetData with the rest.

A test should go through Read, since that is the surface callers depend on. The useful cases are a catalog with two files, to pin the order of rows and show that header values do not leak between files; a catalog without single fields; one where the first and last locations are equal, to hold the inclusive bound; and a header row with too few cells, which must throw instead of yielding a partial dictionary.

@@ -1,7 +1,7 @@
 /*
  * Loads every row of an entity's catalog from tab-separated text files embedded in the assembly,
- * guided by a Catalog of metadata. For each MetadataInfo, GetData opens the named resource and
- * decodes it with GetProperEncoding. It splits the text into a grid of cells and collects header
+ * guided by a Catalog of metadata. For each MetadataInfo, ReadContent opens the named resource,
+ * decodes it with GetProperEncoding and splits the text into cells. GetData collects header
  * values through GetSingleValues. It then hands each data row, with those values, to
  * DomainEntityMapper. Rows from all files of the catalog end up in one list.
  */
@@ -42,45 +42,46 @@
         private List<T> GetData()
         {
             DomainEntityMapper<T> domainEntityMapper = new DomainEntityMapper<T>();
-            List<T> list = Activator.CreateInstance(typeof(List<T>)) as List<T>;
-            Dictionary<string, string> dictionary = null;
+            List<T> list = new List<T>();
             foreach (var mi in Metadata.MetadataInfo)
             {
-                string[][] arrayString = null;
-                Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                // The resource name is the assembly name, then Resources, then the file name. An
-                // unknown name yields a null stream, and the StreamReader constructor then throws
-                // ArgumentNullException.
-                string name = string.Format("{0}.Resources.{1}", executingAssembly.GetName().Name, mi.FileName);
-                using (Stream stream = executingAssembly.GetManifestResourceStream(name))
-                {
-                    using (TextReader textReader = new StreamReader(stream, GetProperEncoding(mi.SheetName)))
-                    {
-                        // Lines split on carriage return, each loses its leading line feed, and
-                        // cells split on tab, so text a\tb\r\nc\td becomes rows [a,b] and [c,d].
-                        arrayString = textReader.ReadToEnd().Split('\r').Select(x => x.TrimStart('\n')
-                                                                                      .Split('\t'))
-                                                                                      .ToArray();
-                    }
-                }
-                // Header values come from the current file only; the dictionary is replaced for
-                // each MetadataInfo.
-                dictionary = GetSingleValues(mi, arrayString);
-                var items = mi.MetadataFields.Select(p => p)
-                                             .Where(x => !x.IsSingle)
-                                             .ToList();
+                string[][] arrayString = ReadContent(mi);
+                // Header values come from the current file only.
+                Dictionary<string, string> dictionary = GetSingleValues(mi, arrayString);
                 // Row locations are 1-based and inclusive and come from the first non-single
                 // field, so FirstRowLocation 3 and LastRowLocation 5 read indexes 2, 3 and 4. With
                 // no non-single field, First throws InvalidOperationException; non-numeric text
                 // makes int.Parse throw FormatException.
-                var firstIndex = int.Parse(items.First().FirstRowLocation) - 1;
-                var lastIndex = int.Parse(items.First().LastRowLocation);
+                MetadataField firstField = mi.MetadataFields.Where(x => !x.IsSingle).First();
+                var firstIndex = GetFirstRowIndex(firstField);
+                var lastIndex = int.Parse(firstField.LastRowLocation);
                 for (int i = firstIndex; i < lastIndex; i++)
                 {
                     list.Add(@domainEntityMapper.Map(arrayString[i], dictionary));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the embedded file named by the MetadataInfo into a grid of rows and cells.
+        /// </summary>
+        private string[][] ReadContent(MetadataInfo mi)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            // The resource name is the assembly name, then Resources, then the file name. An
+            // unknown name yields a null stream, and the StreamReader constructor then throws
+            // ArgumentNullException.
+            string name = string.Format("{0}.Resources.{1}", executingAssembly.GetName().Name, mi.FileName);
+            using (Stream stream = executingAssembly.GetManifestResourceStream(name))
+            using (TextReader textReader = new StreamReader(stream, GetProperEncoding(mi.SheetName)))
+            {
+                // Lines split on carriage return, each loses its leading line feed, and
+                // cells split on tab, so text a\tb\r\nc\td becomes rows [a,b] and [c,d].
+                return textReader.ReadToEnd().Split('\r')
+                                             .Select(x => x.TrimStart('\n').Split('\t'))
+                                             .ToArray();
+            }
         }
 
 
@@ -99,19 +100,12 @@
                                         where p.IsSingle
                                         orderby p.ColumnLocation
                                         select p).ToList();
-            int num;
-            int num2;
-            if (list != null && list.Count > 0)
+            if (list.Count > 0)
             {
-                num = int.Parse(list.First().FirstRowLocation) - 1;
-                num2 = 0;
-                using (List<MetadataField>.Enumerator enumerator = list.GetEnumerator())
+                string[] row = content[GetFirstRowIndex(list[0])];
+                for (int i = 0; i < list.Count; i++)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        MetadataField metadataField = enumerator.Current;
-                        dictionary.Add(metadataField.EntityFieldName, Convert.ToString(content[num][num2++]));
-                    }
+                    dictionary.Add(list[i].EntityFieldName, row[i]);
                 }
             }
             return dictionary;
@@ -127,5 +121,14 @@
                 return System.Text.Encoding.Unicode;
             return System.Text.Encoding.GetEncoding(latinEncoding);
         }
+
+        /// <summary>
+        /// Turns the 1-based FirstRowLocation of a field into a zero-based row index. Non-numeric
+        /// text makes int.Parse throw FormatException.
+        /// </summary>
+        private int GetFirstRowIndex(MetadataField field)
+        {
+            return int.Parse(field.FirstRowLocation) - 1;
+        }
     }
 }
